Deleting an entity type by its Id removes the row without looking at whether any entities are still assigned to that type, so their assignments can be left pointing at a type that is gone. Callers should be able to ask for a delete that goes ahead only when no assignment refers to the type, and that returns false and leaves the type in place otherwise. They should also be able to find out how many assignments a type has, so a screen can explain a refusal. Existing delete calls must behave exactly as they do now.

Delete by Id today builds one statement, a DELETE from entitytypes on the given Id, runs it and returns true. Nothing between the call and the statement asks whether the type is in use. The assignments live in another table, entitiestypes, which the map of entity keys to types is built from by joining the two. Once the type row is gone, an assignment to it has nothing left to join to, so the entity probably just loses that type in the map without any message.

Whether the database itself prevents this still has to be checked. If a foreign key exists, the plain delete already fails there, and by the convention in the header comment that means a logged error and false. If there is none, the delete succeeds and leaves the orphans. In both cases the caller gets no orderly way to say "only if nobody uses it", so the option is worth having here.

I don't want to put the check into the existing delete. The presenter for entity types deletes by Id and tests the boolean, and a settings screen deletes by passing the object; both would start refusing deletes that succeed today. So the one-argument Delete by Id stays and forwards to a two-argument overload with false, which runs the same statement as before. I use an overload and not an optional parameter because this method probably implements a member of the provider interface, and a changed signature would no longer match it. A caller that holds an object can pass its Id, so I leave the object version alone.

The check needs a number, and the number is useful by itself, so it becomes a public method, GetUsageCount. The guarded delete returns false both for a type in use and for a failure, and a screen that wants to tell the two apart can ask for the count and show it. It counts rows of entitiestypes whose EntityTypeId matches. I count rows and not distinct entities, because any remaining row is a reason to keep the type, even one that repeats an assignment.

Error handling needs some care. GetNextFreeEntityTypeId logs and then throws again; if the count did the same, a failure during a guarded delete would be logged twice, once in each method. So GetUsageCount catches nothing and says so in its comment. The guarded delete calls it inside its own try, so a failed count ends in false and the DELETE is never sent. Not knowing whether a type is used is treated as a reason to keep it. The header comment describes how failures are reported, so it has to mention this exception too.

Take type 5 with three assignment rows. Today Delete(5) sends the DELETE and, if the database accepts it, returns true with three rows still naming type 5. Delete(5, true) counts 3, returns false and sends no DELETE, while Delete(5) and Delete(5, false) act as they do today. For type 9 with no assignments, Delete(9, true) counts 0, runs the DELETE and returns true. An Id that has no type row and no assignments also counts 0 and returns true, as the plain delete does. Id 0 is a real type in this program, since one caller loads it by that Id, and the check gives it no special meaning.

The count and the delete are two statements, so another session could assign the type between them. A single DELETE with a NOT EXISTS condition would close that gap, but this method ignores what ExecuteCommand returns, so it would answer true even when the condition held the row back. A clear answer matters more to me here, and only a database constraint would close the gap fully.

Tests should pin down that a guarded delete of an assigned type returns false and leaves the row, that the same call on an unassigned type removes it, and that the one-argument call still deletes an assigned type where the schema allows it. One more should make the count query fail and check that the guarded delete returns false with the type still present. For GetUsageCount, zero rows, one row and a repeated assignment are enough.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the entitytypes table and maps each row onto an EntityTypes object.
  * Each instance works through one DbUniversal handle captured at construction. The single-row
  * readers and GetAll copy the same seven columns and skip NULLs, so a NULL column leaves that
- * property at its default. Save inserts or updates by Id, depending on the caller's flag. Most
- * methods log a failure and return null or false, but GetNextFreeEntityTypeId logs the error and
- * throws it again.
+ * property at its default. Save inserts or updates by Id, depending on the caller's flag. Delete
+ * by Id can be told to keep a type that rows of entitiestypes still refer to. Most methods log a
+ * failure and return null or false, but GetNextFreeEntityTypeId logs the error and throws it
+ * again, and GetUsageCount lets it reach the caller without logging it.
  */
 namespace RalnoRa.Data
 {
@@ -226,13 +227,31 @@
         }
 
 
+        /// <summary>
+        /// Deletes the type without checking whether entities are still assigned to it.
+        /// </summary>
         public bool Delete(int id)
+        {
+            return Delete(id, false);
+        }
+
+        /// <summary>
+        /// With onlyIfUnused set, a type that entitiestypes still refers to is kept and the result
+        /// is false. A failure also gives false, but it is logged; GetUsageCount tells the caller
+        /// whether the type is in use. Without the flag the type is deleted in any case.
+        /// </summary>
+        public bool Delete(int id, bool onlyIfUnused)
         {
             DbParameter[] sqlParam = new DbParameter[1];
             string sql = "DELETE from entitytypes WHERE Id = @p_id;";
 
             try
             {
+                // If the count itself fails, the exception skips the DELETE, so the type is kept
+                // whenever its use is unknown.
+                if (onlyIfUnused && GetUsageCount(id) > 0)
+                    return false;
+
                 sqlParam[0] = _currentDb.CreateParameter("@p_id", id);
                 _currentDb.ExecuteCommand(sql, sqlParam);
                 return true;
@@ -323,6 +342,20 @@
                 Log.Write(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Counts the rows of entitiestypes that refer to the given type Id, so 0 means the type is
+        /// not in use. A repeated assignment counts each time. Exceptions are not caught here and
+        /// reach the caller.
+        /// </summary>
+        public int GetUsageCount(int id)
+        {
+            DbParameter[] sqlParam = new DbParameter[1];
+            sqlParam[0] = _currentDb.CreateParameter("@p_id", id);
+
+            DataRow dr = _currentDb.GetDataRow("SELECT COUNT(*) AS Counter FROM entitiestypes WHERE EntityTypeId = @p_id", sqlParam);
+            return Convert.ToInt32(dr[0].ToString());
         }
 
         /// <summary>
